Once a reel has accepted its stop index, nothing can bring the landing forward. The start ease, the stop ease and the stop sound delay all run at full length, so an impatient player has to sit through them.

Let a caller hurry a reel whose stop is already accepted, still landing on the same index, with the stop sound keeping step. How much faster should be adjustable per reel, including not at all. The caller should learn whether the request was taken, and be able to ask later. It lasts for that spin only; reels nobody hurries behave as today.

ReelStop stores the index, sets bStopping and returns true, and from there the caller has no further say. GetStartEaseValue and GetEndEaseValue each advance a local time by Time.deltaTime until it reaches the last key of their curve, and sounddelay waits a fixed WaitForSeconds on reelSoundDelay. None of these three clocks can be influenced from outside, so a reel that already knows where it will land still takes the full length of its curves to get there.

The need is a second request that follows the first: the stop index is settled, now get there sooner. I want it to leave StopReelIndex alone, because the landing result must not depend on how impatient the player is. That makes it a question of pace and nothing else, so the natural place for it is the time step the eases consume.

One alternative is to cut the stop ease short and place the reel at its final position. I reject that because the symbols shown at rest probably depend on the reel passing through each symbol height on the way, and jumping would skip that feeding. Another is to pass a shorter distance to the ease, but that distance is probably what brings the column back to its resting position. Faster time keeps both the distance and the curve shape, including any bounce at the end of endCurve.

A third option is to scale the curve's end time when an ease begins. That fails for a request arriving halfway, which is the common case for a button press: the ease would either ignore it or jump to another point on the curve. If each frame adds Time.deltaTime multiplied by a rate, the time already accumulated stays put and only the remaining part runs faster, so the motion stays continuous whenever the request comes.

Take an endCurve whose last key is at 0.5 seconds and frames of 0.03125 seconds. Under the present loop the time reaches 0.5 on the sixteenth sample. With a rate of 3 from the beginning, each frame adds 0.09375, so five samples reach 0.46875 and the sixth reaches 0.5625, which ends the loop. If the request comes after eight normal samples, the time stands at 0.25 and three more samples take it to 0.53125, eleven in total instead of sixteen.

Larger time steps mean larger values of preP - curP, and a single frame may now carry the reel past more than one symbol height. A slow frame can already cause that today, so the movement code probably copes with it, but that is worth confirming before choosing a very high rate. Sampling a little past the last key is not new either, since the present loop checks the time before adding to it.

The stop sound has to follow the same clock, otherwise a hurried reel lands and its sound arrives late. WaitForSeconds fixes its duration when it is created, so a request made during the wait could not shorten it. I replace it with a count that yields a frame and then adds the same scaled frame time. With a delay of 0.25 and the same frames, the wait ends on the eighth frame at normal pace, and on the third when hurried throughout, at 0.28125. Yielding before the first check means a zero delay still waits one frame rather than playing at once.

Acceptance needs its own flag. Testing bStopping alone is tempting, but IsStopping only reports that value, and the flag is probably true before the first spin as well, so an idle reel would claim to be hurried. I therefore set a ready flag only where ReelStop accepts an index, and clear it when the hurry is taken or a new spin starts. Together with IsStopped, that refuses a reel that never got an index, one still waiting for its index, and one that has already landed.

ReelStart is where the pace returns to normal, next to the flags it already clears before starting the coroutine. That keeps a hurried spin from leaking into the next one. If a sound delay from the previous spin were somehow still running then, the rest of it would simply continue at normal pace, which is harmless. The remark in ReelStart speaks of both flags, and the one in ReelSpin promises the sound after the machine's reelSoundDelay, so both need rewording.

The rate is a public field on the reel with a default of 3, and the value is copied when a request is accepted, so altering it later cannot slow or stall a running ease. A rate of 1 or below makes the request return false, which is how a particular reel opts out without special code. I also make the request virtual, because some reel types may have their own reason to refuse. A small property reports whether the current spin has been hurried, since a false from a second request would otherwise look the same as a plain refusal.

Existing users should notice nothing until somebody makes the new request, because the rate is then 1 and the time step equals Time.deltaTime. BaseReelNoneSkippable iterates GetStartEaseValue and FortunePhoenixReels iterates GetEndEaseValue, and both keep their signatures and their normal pace. They also gain the faster pace if they are ever hurried, unless a reel replaces the ease methods with its own, which has to be checked per type. GreatFortunePondMultiSlot calls ReelStart with no arguments, and that stays valid.

A test should pin down the refusals first: before any spin, during a spin without an accepted index, on a second request, after landing, and with a rate of 1. It should then check that a hurried reel and an unhurried one given the same index finish with the same symbols and the same local position, with the request made during the start ease and again during the stop ease. Last, it should start another spin and confirm that the normal pace is back.

@@ -80,6 +80,32 @@
 	/// </summary>
 	protected int stopCount = 0;
 
+	/// <summary>
+	/// How many times faster the eases and the stop sound delay run once ReelQuickStop is taken.
+	/// A value of 1 or below makes this reel refuse quick stops.
+	/// </summary>
+	public float quickStopRate = 3.0f;
+	/// <summary>
+	/// Set when ReelStop takes an index and cleared when a quick stop is taken or a new spin
+	/// starts, so a reel without a stop index cannot be hurried.
+	/// </summary>
+	protected bool bQuickStopReady = false;
+	/// <summary>
+	/// Multiplier on the frame time used by the eases and the stop sound delay; 1 is normal pace.
+	/// </summary>
+	protected float easeRate = 1.0f;
+
+	/// <summary>
+	/// True once a quick stop has been taken, until the next ReelStart.
+	/// </summary>
+	public bool IsQuickStopped
+	{
+		get
+		{
+			return easeRate > 1.0f;
+		}
+	}
+
 	public bool IsStopping
 	{
 		get
@@ -167,10 +193,13 @@
 
 	public void ReelStart()
 	{
-		// Both flags are cleared before the coroutine starts, so a following ReelStop is accepted
-		// and IsStopped reads false while spinning.
+		// The flags are cleared before the coroutine starts, so a following ReelStop is accepted
+		// and IsStopped reads false while spinning. A quick stop lasts for one spin only, so the
+		// normal pace is restored here too.
 		bStopping = false;
 		IsStopped = false;
+		bQuickStopReady = false;
+		easeRate = 1.0f;
 		StartCoroutine(ReelSpin());
 	}
 
@@ -185,7 +214,33 @@
 		}
 		StopReelIndex = value;
 		bStopping = true;
+		bQuickStopReady = true;
 		return true;
+	}
+
+	/// <summary>
+	/// Hurries a stop that ReelStop has already taken, without changing where the reel lands.
+	/// Returns true if the request was taken; only the first one per spin is.
+	/// </summary>
+	public virtual bool ReelQuickStop()
+	{
+		if (!bQuickStopReady || IsStopped || quickStopRate <= 1.0f)
+		{
+			return false;
+		}
+		// The rate is copied, so changing quickStopRate later does not disturb a running ease.
+		bQuickStopReady = false;
+		easeRate = quickStopRate;
+		return true;
+	}
+
+	/// <summary>
+	/// Frame time at the current pace. Only the time still to come is scaled, so a quick stop
+	/// taken in the middle of an ease carries on from the same point of the curve.
+	/// </summary>
+	protected float GetEaseDeltaTime()
+	{
+		return Time.deltaTime * easeRate;
 	}
 
 	/// <summary>
@@ -226,7 +281,7 @@
 		float end = startCurve.keys[(startCurve.length - 1)].time;
 		while (time < startCurve.keys[(startCurve.length - 1)].time)
 		{
-			time += Time.deltaTime;
+			time += GetEaseDeltaTime();
 			curP = distace * startCurve.Evaluate(time);
 			yield return preP - curP;
 
@@ -247,7 +302,7 @@
 		float end = endCurve.keys[(endCurve.length - 1)].time;
 		while (time < end)
 		{
-			time += Time.deltaTime;
+			time += GetEaseDeltaTime();
 			curP = distace * endCurve.Evaluate(time);
 			yield return preP - curP;
 
@@ -292,7 +347,7 @@
 		m_ReelingMode = (int)ReelMove.STOPPING;
 
 		// The stop sound is chosen now from StopReelIndex and played after the machine's
-		// reelSoundDelay.
+		// reelSoundDelay, which a quick stop shortens along with the ease.
 		StartCoroutine(sounddelay());
 
 		stopCount = 0;
@@ -369,7 +424,14 @@
 	protected IEnumerator sounddelay()
 	{
 		reelStopSoundSet();
-		yield return new WaitForSeconds(Singleton<BaseSlotMachine>.a.reelSoundDelay);
+		// Counted frame by frame, so a quick stop taken during the wait shortens the rest of it.
+		float delay = Singleton<BaseSlotMachine>.a.reelSoundDelay;
+		float time = 0;
+		do
+		{
+			yield return null;
+			time += GetEaseDeltaTime();
+		} while (time < delay);
 		GameManager.SoundPlay(reelStopSound);
 	}
 
